The system configuration item in the partition members view reports its child partitions by handing out the very list that the wrapped entity holds. Anything that adds to, removes from or sorts that list silently alters the system configuration, and a list taken earlier changes whenever the entity does. If the entity has no list at all, the item reports null, although an item wrapping any other entity reports an empty list. Each read should give an independent list of the current root partitions, in the same order, and never null. Reading children for display must not be able to alter configuration data.

ChildPartitions starts from a fresh empty list, casts m_boEntity to IBOSystemConfiguration, and on success overwrites that fresh list with systemConfigEntity.RootPartitions. That assignment copies a reference, not the contents. So the getter has two quite different results: with an entity of another kind the reader gets a list of its own, and with a system configuration it gets whatever list object RootPartitions returns, which is probably the one the entity keeps.

The trouble follows from the return type. List<Guid> is mutable, and nothing at the point of use says that this one belongs to somebody else. Suppose RootPartitions holds A and B, and code in the class hierarchy reads ChildPartitions and adds C to the result for its own purposes. Under the present lines, if the entity returns its stored list, the system configuration now holds A, B and C, and the next read reports three children. With the new lines the C lands in a separate list, the entity still holds A and B, and the next read gives A and B again.

The sharing also works in the other direction. If a reader is walking the list in a foreach while the entity's list gains or loses a partition, the enumerator throws InvalidOperationException on its next step. With a copy, the walk finishes over the partitions as they were when the property was read. This is not a promise of thread safety: a change from another thread during the copying itself can still interfere, and only the owner of the list could rule that out. What goes away is the much longer window in which the reader holds the list.

Null is the second gap, and it belongs to the same repair. The comment in the getter says that starting from an empty list avoids null when the cast fails, but that starting value is discarded as soon as the cast succeeds. If RootPartitions is null, the present getter returns null. Passing that null straight to the List<Guid> constructor would be worse, since it throws ArgumentNullException, so the copying has to decide what a missing list means. An empty list is the natural answer, because it is already what this getter gives when there are no children to report.

I considered keeping the copy in a field filled by the constructor, but then the item would go on reporting the partitions that existed when it was built. Copying on each read keeps the property current: a partition added to the entity shows up the next time ChildPartitions is read. A read-only wrapper would prevent the writes without copying, but AsReadOnly gives a ReadOnlyCollection<Guid>, which does not fit the List<Guid> that this override has to return, and it would still follow later changes in the entity.

The copying goes into a small private static method, CopyRootPartitions, which reads RootPartitions once into a local, so that the null check and the copy work on the same object. The getter is left with one decision, whether the wrapped entity is a system configuration at all. The cast stays an "as" cast, so an entity of another kind still yields an empty list and no exception. The copy keeps every GUID in its order, including any repeats; filtering would be a separate decision about what counts as a child.

The cost is one new list and one linear copy per read. The number of root partitions is probably small, so I see no reason to complicate the property to avoid that. One thing still has to be checked: whether the base class anywhere relies on writing through ChildPartitions to change the entity. That would be a surprising use of a getter, but such a write would now reach only the copy and would need to go to the entity directly.

For callers, construction stays as it is. The partition members view creates the item from its workspace, its presenter and the system configuration, and the constructor signature and base call do not change. I do want the comments to state the new contract on the class, on the property and on the systemConfig parameter, because the return type alone cannot tell a reader that the list is theirs to modify.

A test can reach the protected property through a small derived class. It should pin down that an entity with A and B gives A and B in that order, that clearing the returned list leaves the entity's list with both, that a partition added to the entity appears in the next read but not in a list taken before, and that a null RootPartitions gives an empty list. An entity that is not a system configuration should keep giving an empty list too.

@@ -13,6 +13,10 @@
     /// <summary>
     /// PartitionMembersViewItem item representing a SystemConfig partition.
     /// </summary>
+    /// <remarks>
+    /// The item only reads the system configuration. The child partitions it reports are a copy, so
+    /// working on them never alters the wrapped entity.
+    /// </remarks>
     public class PartitionMembersViewSystemConfigBrowserItem : PartitionMembersViewItem
     {
         #region Public properties
@@ -30,22 +34,23 @@
         /// <summary>
         /// Gets the child partitions.
         /// </summary>
+        /// <remarks>
+        /// Every read returns a new list holding the root partitions of that moment, never null. The
+        /// reader may modify it freely; later changes to the entity show up in the next read only.
+        /// </remarks>
         protected override List<Guid> ChildPartitions
         {
             get
             {
-                // Starting from an empty list means a failed cast gives an empty list rather than
-                // null.
-                var childPartitions = new List<Guid>();
                 // The wrapped entity may not be a system configuration; the "as" cast then yields
                 // null instead of throwing, and the item reports no child partitions.
                 var systemConfigEntity = m_boEntity as IBOSystemConfiguration;
-                if (systemConfigEntity != null)
+                if (systemConfigEntity == null)
                 {
-                    childPartitions = systemConfigEntity.RootPartitions;
+                    return new List<Guid>();
                 }
 
-                return childPartitions;
+                return CopyRootPartitions(systemConfigEntity);
             }
         }
 
@@ -56,7 +61,9 @@
         /// </summary>
         /// <param name="workspace">The workspace.</param>
         /// <param name="presenter">The presenter.</param>
-        /// <param name="systemConfig">System config entity.</param>
+        /// <param name="systemConfig">
+        /// System config entity. Its list of root partitions is read, but never handed out.
+        /// </param>
         public PartitionMembersViewSystemConfigBrowserItem(IWorkspace workspace, EntityBrowserPresenter presenter, IBOEntity systemConfig) : base(workspace, presenter, systemConfig)
         {
         }
@@ -70,5 +77,24 @@
             // whatever entity the item wraps.
             Icon = ImageProvider.GetImageSource(EntityType.SystemConfig.GetSmallImage());
         }
+
+        /// <summary>
+        /// Copies the root partitions of a system configuration into a new list.
+        /// </summary>
+        /// <param name="systemConfig">The system configuration to read.</param>
+        /// <returns>
+        /// A new list with the same GUIDs in the same order; empty if the entity has no list.
+        /// </returns>
+        private static List<Guid> CopyRootPartitions(IBOSystemConfiguration systemConfig)
+        {
+            // Read the property once, so that the null check and the copy see the same list.
+            var rootPartitions = systemConfig.RootPartitions;
+            if (rootPartitions == null)
+            {
+                return new List<Guid>();
+            }
+
+            return new List<Guid>(rootPartitions);
+        }
     }
 }
